One missing task menu bar image can take down every image the class exposes. If the running application has no resource for any one of the TaskMenuBar keys, for instance after a key is renamed in XAML, the lookup throws during type initialization and every later use of the class fails. A missing icon should cost only that icon: its field should be null, as it already is when there is no application or the resource is not a BitmapImage, and all other fields should still be filled. Keys that resolve today must give the same images. Keep the comments accurate.

The TaskMenuBar fields are static readonly, and each is filled by its own call to FindResource on Application.Current, followed by an as cast to BitmapImage. FindResource treats an unknown key as an error and throws ResourceReferenceKeyNotFoundException. In a field initializer there is nobody to catch that. The exception escapes the type initializer, the runtime remembers the failure, and every later access to the class ends in TypeInitializationException. The damage is out of proportion to the cause: one absent picture makes all of them unreachable.

The other two ways a lookup can come up empty are already mild. With no Application.Current, the null-conditional gives null. With a resource of another type, the as cast gives null. So a null field is already a normal result in this group, and the missing key is the one case that behaves differently. I want it to join the others.

WPF has the call I need. Application.TryFindResource searches the application's resources and then the system resources, just as FindResource does, and returns null when the key is in neither place. The null passes through the as cast unchanged, so the rest of each expression can stay as it is. For a key that exists, both calls hand back the same object from the dictionary, so working icons do not change.

I considered a private helper that wraps FindResource in a try block and returns null on any exception. That is broader than the problem: it would also hide a resource that exists but cannot be created, such as an image with a bad URI, and a developer should still hear about that. A helper around TryFindResource would be safe, but every field would have to be rewritten to use it anyway, and it would save only a short expression. Swapping the method name in place is the smaller and clearer step. It has to happen on all 23 lookups, because leaving a single FindResource behind would keep the whole failure alive for that key.

Take an application where every key is present except TaskMenuBarVideo. At present the initializers run in order up to that field, FindResource throws, and the six fields from TaskMenuBarCancelAssembly to TaskMenuBarChat are never assigned; the class is then unusable, including the icons that had loaded. With TryFindResource, TaskMenuBarVideo is null, the sequence carries on, and TaskMenuBarChat receives its image. As a second case, suppose TaskMenuBarHelp resolves to a DrawingImage. The cast gives null both before and after, so nothing moves there.

The cost is that a mistyped key no longer announces itself with an exception. It shows up as an empty icon instead. I accept that, since an empty menu icon is easy to trace and an unusable class is not. Code that reads these fields can now meet null where it would previously have met TypeInitializationException. Binding an image source to null simply draws nothing, so most consumers are probably fine, but any code that dereferences a TaskMenuBar field directly still has to be checked.

Several comments describe the old behaviour and would become false. The one that opens the group says a missing key aborts initialization, the one about key strings says a rename throws, the one before TaskMenuBarAddToJobAssembly says a single missing key stops all remaining fields, and the last says a later field needs every lookup above it to succeed. Each needs new wording. I also want to record what is still true: an exception raised while a found resource is being created continues to abort the initializer.

A test should start an Application whose resources hold a frozen BitmapImage under every key but one, then read the class. The omitted field should be null, and a field declared after it, TaskMenuBarChat for example, should be the very instance placed in the dictionary. Static fields are filled once per process or load context, so this case needs isolation from any test that touches the class earlier. A companion case with all keys present should confirm that every field returns its own dictionary entry.

@@ -438,80 +438,80 @@
         /// <summary>
         /// From here on, fields are taken from the WPF application's resources instead of
         /// ImageResource. If Application.Current is null when the class initializes, for example
-        /// under a test runner or a non-WPF host, the null-conditional skips FindResource and the
+        /// under a test runner or a non-WPF host, the null-conditional skips the lookup and the
         /// field stays null permanently. If an application exists but the key is found neither in
-        /// its resources nor in system resources, FindResource throws
-        /// ResourceReferenceKeyNotFoundException, which aborts type initialization. If the key
+        /// its resources nor in system resources, TryFindResource returns null and only that one
+        /// field is left without an image. If the key
         /// resolves to something other than a BitmapImage, the as cast yields null.
         /// </summary>
-        public static readonly BitmapImage TaskMenuBarAssembly = System.Windows.Application.Current?.FindResource("TaskMenuBarAssembly") as BitmapImage;
+        public static readonly BitmapImage TaskMenuBarAssembly = System.Windows.Application.Current?.TryFindResource("TaskMenuBarAssembly") as BitmapImage;
 
         /// <summary>
         /// The lookup runs only once, at type initialization. Resource dictionaries merged or
         /// replaced later, such as a theme loaded after startup, are not reflected in these fields.
         /// </summary>
-        public static readonly BitmapImage TaskMenuBarHelp = System.Windows.Application.Current?.FindResource("TaskMenuBarHelp") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarHome = System.Windows.Application.Current?.FindResource("TaskMenuBarHome") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarIndustrySolution = System.Windows.Application.Current?.FindResource("TaskMenuBarIndustrySolution") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarJob = System.Windows.Application.Current?.FindResource("TaskMenuBarJob") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarJobExit = System.Windows.Application.Current?.FindResource("TaskMenuBarJobExit") as BitmapImage;
+        public static readonly BitmapImage TaskMenuBarHelp = System.Windows.Application.Current?.TryFindResource("TaskMenuBarHelp") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarHome = System.Windows.Application.Current?.TryFindResource("TaskMenuBarHome") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarIndustrySolution = System.Windows.Application.Current?.TryFindResource("TaskMenuBarIndustrySolution") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarJob = System.Windows.Application.Current?.TryFindResource("TaskMenuBarJob") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarJobExit = System.Windows.Application.Current?.TryFindResource("TaskMenuBarJobExit") as BitmapImage;
 
         /// <summary>
         /// These objects are whatever instances the resource dictionary holds. Unlike the converted
         /// images above, this code does not freeze them, and they are shared with any other user of
         /// the same resource key.
         /// </summary>
-        public static readonly BitmapImage TaskMenuBarJobReturn = System.Windows.Application.Current?.FindResource("TaskMenuBarJobReturn") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarMyShop = System.Windows.Application.Current?.FindResource("TaskMenuBarMyShop") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarQuickSearch = System.Windows.Application.Current?.FindResource("TaskMenuBarQuickSearch") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarSearch = System.Windows.Application.Current?.FindResource("TaskMenuBarSearch") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarSearchByProduct = System.Windows.Application.Current?.FindResource("TaskMenuBarSearchByProduct") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarSearchWithGenius = System.Windows.Application.Current?.FindResource("TaskMenuBarSearchWithGenius") as BitmapImage;
+        public static readonly BitmapImage TaskMenuBarJobReturn = System.Windows.Application.Current?.TryFindResource("TaskMenuBarJobReturn") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarMyShop = System.Windows.Application.Current?.TryFindResource("TaskMenuBarMyShop") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarQuickSearch = System.Windows.Application.Current?.TryFindResource("TaskMenuBarQuickSearch") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarSearch = System.Windows.Application.Current?.TryFindResource("TaskMenuBarSearch") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarSearchByProduct = System.Windows.Application.Current?.TryFindResource("TaskMenuBarSearchByProduct") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarSearchWithGenius = System.Windows.Application.Current?.TryFindResource("TaskMenuBarSearchWithGenius") as BitmapImage;
 
         /// <summary>
         /// Each key string must match a resource key in the application exactly, including case.
-        /// Renaming a key in XAML without changing it here either throws during initialization or,
+        /// Renaming a key in XAML without changing it here either leaves the field null or,
         /// if another resource with that key exists, picks up that one instead.
         /// </summary>
-        public static readonly BitmapImage TaskMenuBarShoppingCartReturn = System.Windows.Application.Current?.FindResource("TaskMenuBarShoppingCartReturn") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarShoppingCart = System.Windows.Application.Current?.FindResource("TaskMenuBarShoppingCart") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarSupport = System.Windows.Application.Current?.FindResource("TaskMenuBarSupport") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarTips = System.Windows.Application.Current?.FindResource("TaskMenuBarTips") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarVideo = System.Windows.Application.Current?.FindResource("TaskMenuBarVideo") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarCancelAssembly = System.Windows.Application.Current?.FindResource("TaskMenuBarCancelAssembly") as BitmapImage;
-
-        /// <summary>
-        /// Because all the lookups share one initializer sequence, a single missing key anywhere in
-        /// this group stops every remaining field from being assigned. After that, any member of
-        /// the class becomes unusable.
-        /// </summary>
-        public static readonly BitmapImage TaskMenuBarAddToJobAssembly = System.Windows.Application.Current?.FindResource("TaskMenuBarAddToJobAssembly") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarReturnToMyTools = System.Windows.Application.Current?.FindResource("TaskMenuBarReturnToMyTools") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarReturnToJob = System.Windows.Application.Current?.FindResource("TaskMenuBarReturnToJob") as BitmapImage;
-
-        public static readonly BitmapImage TaskMenuBarReturnToMyWorkholdings = System.Windows.Application.Current?.FindResource("TaskMenuBarReturnToMyWorkholdings") as BitmapImage;
-
-        /// <summary>
-        /// This is the last initializer. A field added after it runs only after every lookup above
-        /// has succeeded, and it also depends on Application.Current being set by then if it uses
-        /// FindResource.
-        /// </summary>
-        public static readonly BitmapImage TaskMenuBarChat = System.Windows.Application.Current?.FindResource("TaskMenuBarChat") as BitmapImage;
+        public static readonly BitmapImage TaskMenuBarShoppingCartReturn = System.Windows.Application.Current?.TryFindResource("TaskMenuBarShoppingCartReturn") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarShoppingCart = System.Windows.Application.Current?.TryFindResource("TaskMenuBarShoppingCart") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarSupport = System.Windows.Application.Current?.TryFindResource("TaskMenuBarSupport") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarTips = System.Windows.Application.Current?.TryFindResource("TaskMenuBarTips") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarVideo = System.Windows.Application.Current?.TryFindResource("TaskMenuBarVideo") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarCancelAssembly = System.Windows.Application.Current?.TryFindResource("TaskMenuBarCancelAssembly") as BitmapImage;
+
+        /// <summary>
+        /// A missing key affects only its own field; the remaining lookups still run. An exception
+        /// raised while a found resource is being created, for example because of a bad image URI,
+        /// still aborts type initialization and makes the class unusable.
+        /// </summary>
+        public static readonly BitmapImage TaskMenuBarAddToJobAssembly = System.Windows.Application.Current?.TryFindResource("TaskMenuBarAddToJobAssembly") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarReturnToMyTools = System.Windows.Application.Current?.TryFindResource("TaskMenuBarReturnToMyTools") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarReturnToJob = System.Windows.Application.Current?.TryFindResource("TaskMenuBarReturnToJob") as BitmapImage;
+
+        public static readonly BitmapImage TaskMenuBarReturnToMyWorkholdings = System.Windows.Application.Current?.TryFindResource("TaskMenuBarReturnToMyWorkholdings") as BitmapImage;
+
+        /// <summary>
+        /// This is the last initializer. A field added after it runs even if keys looked up above
+        /// are missing, but it depends on Application.Current being set by then if it uses
+        /// TryFindResource.
+        /// </summary>
+        public static readonly BitmapImage TaskMenuBarChat = System.Windows.Application.Current?.TryFindResource("TaskMenuBarChat") as BitmapImage;
     }
 }
